Collections only open up properly in the property grid when they sit directly behind a property. A collection that is itself an item of another collection, or that is handed to the converter directly, shows the collection object's own properties, such as Count, instead of its items. Dictionary entries appear as numbered rows that cannot be opened, and cells of multi-dimensional arrays are numbered flat. Collections should list their items wherever they occur, with each row labelled by its dictionary key or full array position, and rows or properties that hold collections should be marked as such.

Convert currently has a single place where a collection becomes item rows, and it sits inside the branch that reads a value through a PropertyDescriptor. The other branch, where the descriptor has no PropertyDescriptor, just takes Data and moves on. A value that is not wrapped in a descriptor at all moves on the same way. Neither of those routes ever asks whether the value is enumerable, so a collection arriving by them is treated like any other object.

That matters because the converter itself produces such descriptors. Every item row it builds carries Data and a Path but no PropertyDescriptor. When the item is a list, opening its row takes the Data branch, passes the leaf checks, since a list is neither primitive nor a value type, and ends up at TypeDescriptor.GetProperties. The user sees the list's own properties.

A list of lists holding {1, 2} and {3} shows it well. The outer property gives rows "[0]" and "[1]", which is right. Opening "[0]" today gives rows for Capacity and Count, and the numbers 1 and 2 are nowhere to be found. With the new code the same row gives "[0]" wrapping 1 and "[1]" wrapping 2, exactly as if the inner list were a property value.

Dictionaries fail in a different way. Enumerated as a plain IEnumerable, a generic dictionary yields key/value pair structs. The rows become "[0]", "[1]" and so on, and opening one hits the IsValueType check and returns null. For a dictionary mapping "left" to an axis object and "right" to another, the user gets two numbered rows that lead nowhere. I want "[left]" and "[right]", each with the axis object as its Data, so that opening the row lists the axis properties.

The label is therefore best thought of as the way the item is reached in its collection. That rule also settles multi-dimensional arrays, which are enumerated flat at present: the cells of a two by two array come out as "[0]" to "[3]", although none of those is a valid position. Under the rule they become "[0,0]", "[0,1]", "[1,0]" and "[1,1]". Ordinary lists and one-dimensional arrays keep their counted labels.

To get there I move row building into one method, GetItemDescriptors, and call it from both routes. Copying the loop into the second route would be shorter to write, but then the key and cell labels would have to be kept in step in two places. The method also takes over marking the incoming descriptor as a collection, which has to tolerate a missing descriptor now that a bare collection can arrive.

The order of the checks needs care. In the property branch the expansion happens before the leaf checks, so today a property holding a value-type collection, or a collection that is a DispatcherObject, still lists its items. I keep that order there. For the other two routes I ask about collections only after the leaf checks, because a UI object passed in directly returns null today to avoid endless recursion, and that protection must hold. Only values that would otherwise have had their own properties listed change their result.

Since the leaf checks are now needed in a second spot, I pull them out into IsLeaf with the same conditions. The second spot is the item row: it is always created with IsCollection set to false, which is wrong once the item can be opened into further items. The new row is marked when its item is a collection and is not a leaf, so the mark agrees with what opening the row does. A null item is not a collection by that test and never reaches GetType.

The mark on ordinary property rows has a related hole. It asks the declared type for an interface named IEnumerable, and GetInterface only searches the interfaces a type implements, not the type itself. A property declared plainly as IEnumerable is therefore not marked until it is converted. Testing assignability to IEnumerable covers that case along with all the existing ones. I do not go further and read each property's value to decide, because that would run every getter just to draw the parent's rows.

For dictionaries I test for the non-generic IDictionary. The standard Dictionary and Hashtable both implement it, and its enumerator always hands out DictionaryEntry, so no reflection over generic arguments is needed. A type that offers only the generic dictionary interface keeps numbered rows with pair structs. That is a limit I accept, because guessing from the item type would also catch a list of pairs, where keys can repeat and the position is the correct label.

Keys are turned into text with the invariant culture, so a label does not vary with the user's regional settings. Inside this class the bare name Convert means the method, so the framework class has to be written as System.Convert. For the array cells I start from each dimension's lower bound and advance the last dimension first, which is the order in which foreach visits them; labels and items therefore stay paired even when a dimension does not start at zero.

One consequence deserves to be stated plainly. A custom collection class with extra properties of its own, passed directly or nested as an item, now shows its items and no longer those properties. The same object behind a property already behaves that way, so the result becomes consistent, but it is a visible difference. Code elsewhere that reads Path as a number for dictionary or multi-dimensional array rows would also notice; I think that is unlikely, yet it still has to be checked.

The public surface stays as it is. The template selectors look for PropertyEditorAttribute on properties, and I leave that type alone. The new methods are private and static, and the debug message for item rows keeps its wording, now covering the newly expanded collections too.

Tests should pin the nested list case, a bare list passed to Convert, and an empty list giving an empty result. They should check that a string-keyed dictionary gives key labels with the values as Data, and that a two by two array gives the four positions in order. A property declared as IEnumerable should be marked as a collection. Finally, a string item and a null item must stay unmarked and convert to null, and a DispatcherObject passed directly must still return null.

@@ -2,7 +2,9 @@
  * Turns an object, or a PropertyDefinitionDescriptor that wraps one, into the rows a property grid
  * binds to. Convert unwraps a descriptor: with no PropertyDescriptor it uses the descriptor's
  * Data, and otherwise it reads that property's value from Data. A non-string enumerable value
- * becomes one indexed descriptor per item. Any other reference object becomes one descriptor per
+ * becomes one descriptor per item, whether it is held by a property, passed in directly or nested
+ * in another collection. The item's path is its dictionary key, its position in a multi-dimensional
+ * array, or else a running index. Any other reference object becomes one descriptor per
  * browsable property, whose allowed values come from an AllowedToolValuesAttribute or the enum's
  * members. PropertyEditorAttribute supplies a template key and whether edits post on every value
  * change.
@@ -44,6 +46,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the rows one level below OrgValue: the items of a collection or the browsable
+		/// properties of any other object. Returns null for values that have no rows.
+		/// </summary>
 		public object Convert(object OrgValue, Type TargetType, object Parameter, CultureInfo Culture)
 		{
 			var Descriptor = OrgValue as PropertyDefinitionDescriptor;
@@ -57,29 +63,11 @@
 				else
 				{
 					Value = Descriptor.PropertyDescriptor.GetValue(Descriptor.Data);
-					// Strings are enumerable over their chars, but they are treated as single
-					// values here.
-					if (Value is IEnumerable enumerable && !(Value is string))
+					// Checked ahead of the leaf test below, so a property's collection is expanded
+					// even if it is a value type or a UI object.
+					if (IsCollectionValue(Value))
 					{
-						// Marks the incoming descriptor itself as a collection, changing the
-						// object that was passed in.
-						Descriptor.IsCollection = true;
-
-						int                               i      = 0;
-						var List = new System.Collections.Generic.List<PropertyDefinitionDescriptor>();
-						foreach (object item in enumerable)
-						{
-							// Example: a list of three items yields paths "[0]", "[1]" and "[2]".
-							// Each wraps its item with no PropertyDescriptor, so converting such a
-							// child later takes the Data branch.
-							List.Add(new PropertyDefinitionDescriptor {Path = $"[{i}]", Data = item, IsCollection = false });
-							i++;
-						}
-
-						Log.Debug($"Returned {List.Count} property discriptors");
-
-
-						return List;
+						return GetItemDescriptors((IEnumerable)Value, Descriptor);
 					}
 				}
 			}
@@ -88,15 +76,13 @@
 				return null;
 			}
 
-			var Type = Value?.GetType();
-			if (Type != null)
-			{
-				if (Value is DispatcherObject) return null; // Avoid endless recursion on UI binding example ColumnChooserForm
-				// Primitives, value types and non-public types produce no property rows, so the
-				// grid shows them as leaves.
-				if (Type.IsPrimitive || Type.IsNotPublic || Type.IsValueType) return null;
-				if (Value is DateTime) return null;
-				if (Value is string) return null;
+			if (IsLeaf(Value)) return null;
+
+			// A collection that gets here was passed in directly or is an item of another
+			// collection. Its items are wanted, not its own properties such as Count.
+			if (IsCollectionValue(Value))
+			{
+				return GetItemDescriptors((IEnumerable)Value, Descriptor);
 			}
 
 			// Properties marked Browsable(false) are dropped. The query is lazy, so it runs again
@@ -110,13 +96,34 @@
 					PropertyDescriptor = x,
 					Data = Value,
 					Path = x.Name,
-					IsCollection = x.PropertyType.GetInterface("IEnumerable") != null && x.PropertyType != typeof(string),
+					IsCollection = typeof(IEnumerable).IsAssignableFrom(x.PropertyType) && x.PropertyType != typeof(string),
 					AllowedValues = this.GetAllowedValues(x.PropertyType, x.Attributes.OfType<AllowedToolValuesAttribute>(), Descriptor?.Data.GetType())?.ToArray()
 				});
 
 			Log.Debug($"Returned {Descriptors.Count()} property discriptors for OrgValue {OrgValue?.ToString()} with data {Value?.ToString()}.");
 
 			return Descriptors;
+		}
+
+		/// <summary>
+		/// Strings are enumerable over their chars, but they are treated as single values here.
+		/// </summary>
+		private static bool IsCollectionValue(object Value)
+		{
+			return Value is IEnumerable && !(Value is string);
+		}
+
+		/// <summary>
+		/// Primitives, value types and non-public types produce no rows, so the grid shows them as
+		/// leaves. Value must not be null.
+		/// </summary>
+		private static bool IsLeaf(object Value)
+		{
+			if (Value is DispatcherObject) return true; // Avoid endless recursion on UI binding example ColumnChooserForm
+
+			var Type = Value.GetType();
+			if (Type.IsPrimitive || Type.IsNotPublic || Type.IsValueType) return true;
+			return Value is DateTime || Value is string;
 		}
 
 		/// <summary>
@@ -139,6 +146,80 @@
 			}
 
 			return Values;
+		}
+
+		/// <summary>
+		/// Creates one descriptor per item. Example: a list of two items yields paths "[0]" and
+		/// "[1]", a dictionary yields "[key]" with the entry's value as Data, and a two-dimensional
+		/// array yields "[0,0]", "[0,1]" and so on. Owner may be null; otherwise it is marked as a
+		/// collection, changing the object that was passed to Convert.
+		/// </summary>
+		private static System.Collections.Generic.List<PropertyDefinitionDescriptor> GetItemDescriptors(IEnumerable Items, PropertyDefinitionDescriptor Owner)
+		{
+			if (Owner != null)
+				Owner.IsCollection = true;
+
+			var List = new System.Collections.Generic.List<PropertyDefinitionDescriptor>();
+			if (Items is IDictionary Entries)
+			{
+				foreach (DictionaryEntry Entry in Entries)
+				{
+					var Key = System.Convert.ToString(Entry.Key, CultureInfo.InvariantCulture);
+					List.Add(CreateItemDescriptor($"[{Key}]", Entry.Value));
+				}
+			}
+			else if (Items is Array Cells && Cells.Rank > 1)
+			{
+				var Indices = Enumerable.Range(0, Cells.Rank).Select(d => Cells.GetLowerBound(d)).ToArray();
+				foreach (object item in Cells)
+				{
+					List.Add(CreateItemDescriptor($"[{string.Join(",", Indices)}]", item));
+					MoveToNextCell(Cells, Indices);
+				}
+			}
+			else
+			{
+				int i = 0;
+				foreach (object item in Items)
+				{
+					List.Add(CreateItemDescriptor($"[{i}]", item));
+					i++;
+				}
+			}
+
+			Log.Debug($"Returned {List.Count} property discriptors");
+
+			return List;
+		}
+
+		/// <summary>
+		/// Wraps the item with no PropertyDescriptor, so converting the row later takes the Data
+		/// branch. IsCollection is set only if that conversion will list the item's own items.
+		/// </summary>
+		private static PropertyDefinitionDescriptor CreateItemDescriptor(string Path, object Item)
+		{
+			return new PropertyDefinitionDescriptor
+			{
+				Path = Path,
+				Data = Item,
+				IsCollection = IsCollectionValue(Item) && !IsLeaf(Item)
+			};
+		}
+
+		/// <summary>
+		/// Advances the last dimension first, which is the order foreach visits an array in.
+		/// </summary>
+		private static void MoveToNextCell(Array Cells, int[] Indices)
+		{
+			for (int d = Indices.Length - 1; d >= 0; d--)
+			{
+				if (Indices[d] < Cells.GetUpperBound(d))
+				{
+					Indices[d]++;
+					return;
+				}
+				Indices[d] = Cells.GetLowerBound(d);
+			}
 		}
 
 		/// <summary>
